Asking for a route's error files when the chosen error folder itself does not exist gives a 404 "Directory not found", so "no errors here" looks like a failure. It should give a successful empty list. A requested subfolder that does not exist must keep its 404. Both answers should also hold when the folder disappears just before it is listed, which today ends in a 500.

The handler has a single answer for a directory that is not there: when enumerator.Exists is false it returns NotFound with the current directory in the message. The comment beside it says this covers both a missing base folder and a missing subfolder, and that is the cause of the problem. The two cases mean different things. A caller who names a subfolder asks about something specific, and 404 is the honest reply. A caller who gives no path only asks what is in one of the route's own error folders, and if that folder does not exist, there is nothing in it. Such folders probably appear only once something has failed, so a healthy route is likely to run into this.

request.Path already tells the cases apart, so I decide on that alone. Creating the folder on demand would also produce an empty list, but a GET that writes to disk is a poor trade. With RootFolder set to Generic, no Path and no folder on disk, the present lines give a 404 with "Directory not found. Path='...'"; the new ones give a 200 with an empty array. With Path set to "2024" and no such subfolder, the result is the same 404 and the same text as before.

There is a second way to meet a missing folder. Exists is checked first, but the entries are only read when ToArray runs, so a folder can vanish in between. Today that DirectoryNotFoundException reaches the general catch and becomes a 500. I want it to get the same answer as a folder that was missing from the start, so both spots go through one small method and cannot drift apart.

The catch around ToArray is deliberately narrow. It takes only DirectoryNotFoundException, and only when enumerator.Exists is now false. If the directory is still there and the exception came from some entry inside it, an empty list would be a lie, so that case keeps its 500, as do other I/O errors. This relies on Exists looking at the disk each time, which still has to be checked; if it remembers its first result, the filter simply does not match and the 500 stays as it is today.

One cost is that a mistyped or unreachable base folder now also reads as empty, because Exists cannot tell those from a folder nobody has created yet. I accept that for a listing endpoint. Tests should pin down a missing base folder with a null and with an empty path, both giving 200 and an empty array, and a missing subfolder giving the 404 with its present message. An existing folder should still list directories first, then by name. The disappearing folder is harder to stage and may need an enumerator over a directory that is deleted between the check and the read.

@@ -94,9 +94,7 @@
             // Validate requested directory
             if (!enumerator.Exists)
             {
-                // This covers both a missing base folder and a missing subfolder, and the message
-                // shows the absolute path.
-                return NotFound(new ApiError($"Directory not found. Path='{enumerator.CurrentDirectory}'"));
+                return MissingDirectory(request.Path, enumerator);
             }
 
             // Order by directories first
@@ -107,9 +105,17 @@
                 .OrderBy(x => x.Type == FileSystemObjectTypes.Directory ? 0 : 1)
                 .ThenBy(x => x.Name);
 
-            // ToArray forces the lazy enumeration inside the try, so I/O errors while listing
-            // become a 500 here.
-            return Ok(children.ToArray());
+            try
+            {
+                // ToArray forces the lazy enumeration inside the try, so I/O errors while listing
+                // become a 500 here, except when the directory itself is gone.
+                return Ok(children.ToArray());
+            }
+            catch (DirectoryNotFoundException) when (!enumerator.Exists)
+            {
+                // The directory was removed after the check above.
+                return MissingDirectory(request.Path, enumerator);
+            }
         }
         catch (Exception exc)
         {
@@ -117,4 +123,19 @@
             return StatusCode(StatusCodes.Status500InternalServerError, new ApiError(exc.Message));
         }
     }
+
+    /// <summary>
+    ///     Answers a request for a directory that does not exist. A missing base folder holds no
+    ///     error files and gives an empty list, a missing subfolder gives a 404.
+    /// </summary>
+    private ActionResult MissingDirectory(string? path, FileSystemEnumerator enumerator)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return Ok(Array.Empty<FileSystemObject>());
+        }
+
+        // The message shows the absolute path.
+        return NotFound(new ApiError($"Directory not found. Path='{enumerator.CurrentDirectory}'"));
+    }
 }
